The server wizard gives no diagnostics at all. When loading an existing server for editing fails, or adding or updating a host throws, the exception leaves the page with nothing that records which server or host was involved. When a blank host is rejected and the user stays on the page, nothing records that either. The page should write useful log entries for each step: opening, loading, rejecting a blank host, successful saves, failures, and leaving or staying. Diagnosing wizard problems should not require reproducing them by hand. Behaviour, return values and the exceptions thrown must stay as they are.

The wizard does three things that can go wrong or be worth knowing about. It loads an existing server when the route carries an Id. It validates and saves the host through `IServersService`. It decides whether to navigate back. None of these paths writes anything out today. `OnPageInitializedAsync` awaits `GetByIdAsync` and then reads `srv.Host`. If the service throws, or returns nothing so that `srv.Host` throws a null reference, the exception just propagates. Whoever looks at it later has no record of which Id was being edited.

`SaveAsync` has the same gap. `UpdateAsync` and `AddAsync` are awaited bare, so a failure shows up without the host or the server id that was being written. On the quiet side, a blank or whitespace-only host sets `isValid` to false and returns false. The only trace of that is the TextBox turning invalid on the next render. Both `BackButtonClick` and `CreateClick` then silently stay on the page.

The file already gets its collaborators through `[Inject]` properties. `_serversService` is declared that way with a leading underscore. The natural fit is an `ILogger<Wizard>` injected the same way, with the same naming, plus a using for `Microsoft.Extensions.Logging`. That namespace ships with the ASP.NET Core component stack this page already builds on. The file uses `List`, `Task` and `ValueTask` without importing their namespaces, so implicit usings are on, and `Exception` needs no extra import.

I thought about handling the null server in `OnPageInitializedAsync` explicitly, by logging a warning and returning with an empty host. That would turn a crash into a page that silently offers to edit nothing. It also changes behaviour, and the task asks for diagnostics, not new behaviour. So I move `host = srv.Host` inside the same try block as the service call. Then a missing server and a throwing service both get logged with the Id, and both are rethrown with `throw;` so the stack trace and the exception type stay exactly as they are now.

For the new-server path at the top of `OnPageInitializedAsync`, the single-line early return becomes a braced block. A debug entry there says the wizard opened for a new server. The edit path gets a debug entry before the load and another after it with the loaded host. That makes it easy to tell "never loaded" apart from "loaded but something later went wrong". The comment about starting with an empty host stays true.

In `SaveAsync`, the validation comment stays accurate, since `isValid` is still what the TextBox receives. The rejected case becomes a braced block that writes an information entry saying whether an update or an add was refused, and for which server id, before returning false. I use information rather than warning because a blank field is ordinary user input, not a fault in the application. The update and add branches go inside a try. Each success logs an information entry with the host, and the update entry also carries the server id. The catch logs an error with the exception, the nullable `Id` and the host, and then rethrows. The true and false return values are unchanged.

Logging the host seems fine here. It is a server address the user typed for the app to connect to, not a credential, and it is the single most useful fact when a save fails. Structured placeholders such as `{ServerId}` and `{Host}` keep the entries filterable instead of baking the values into the message text.

For navigation, `BackButtonClick` on a new server leaves without saving. That is deliberate, per its comment, but it is easy to mistake for data loss, so a debug entry notes it before `appNavigation.Back()`. In the edit case, and in `CreateClick`, a false result from `SaveAsync` gets an else branch with a debug entry saying the wizard is staying on the page. The edit case includes `Id.Value`, which is safe because that branch only runs after the `!Id.HasValue` early return. The true branches still call `appNavigation.Back()` exactly as before.

The two `if (await SaveAsync())` blocks are textually identical. The back button and create handlers also sit only a few lines apart. So I treat them as one region when changing them, which keeps the two else branches consistent with each other.

Two examples make the effect concrete. Suppose the route is `/settings/servers/wizard/7` and the user clears the host to "   " and presses back. Today `isValid` becomes false, `SaveAsync` returns false, and the page stays with nothing logged. With the change, the same things happen, and the log shows a debug entry for loading server 7, then one for the loaded host. It then shows an information entry saying the update of server 7 was rejected for a blank host, and a debug entry saying the wizard is staying because server 7 was not saved.

Second, suppose the route has no Id, the user types a host, and `AddAsync` throws. Today the exception escapes `CreateClick` with no context. With the change, an error entry with that exception, a null server id and the typed host is written first. The same exception is then rethrown, so whatever error handling sits above the page sees what it sees today.

A test should pin down three things. First, a throwing `GetByIdAsync` for a given Id still surfaces the same exception from initialization, with one error entry carrying that Id. Second, a whitespace host makes `SaveAsync` return false without touching the service, and records exactly one rejection entry. Third, a successful add or update still navigates back and logs one information entry with the host. Nothing in the rendered markup, the route, the parameters or the service calls changes, so existing rendering tests should pass untouched.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Sections;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Wallet.UI.App.Layout;
 
 namespace Wallet.UI.App.Pages.Settings.Servers;
@@ -23,6 +24,7 @@
 public class Wizard : PageBase<List<ServerDto>>
 {
     [Inject] private IServersService _serversService { get; set; }
+    [Inject] private ILogger<Wizard> _logger { get; set; }
 
     private string host;
     private bool isValid = true;
@@ -33,11 +35,29 @@
     protected override async ValueTask OnPageInitializedAsync()
     {
         // With no Id the page starts with an empty host for a new server.
-        if (!Id.HasValue) return;
+        if (!Id.HasValue)
+        {
+            _logger.LogDebug("Opening server wizard for a new server");
 
-        var srv = await _serversService.GetByIdAsync(Id!.Value);
+            return;
+        }
 
-        host = srv.Host;
+        _logger.LogDebug("Loading server {ServerId} for editing", Id.Value);
+
+        try
+        {
+            var srv = await _serversService.GetByIdAsync(Id!.Value);
+
+            host = srv.Host;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load server {ServerId} for editing", Id.Value);
+
+            throw;
+        }
+
+        _logger.LogDebug("Loaded server {ServerId} with host {Host}", Id.Value, host);
     }
 
     private async ValueTask<bool> SaveAsync()
@@ -46,18 +66,36 @@
         // invalid on the next render and nothing is saved.
         isValid = !string.IsNullOrWhiteSpace(host);
 
-        if (!isValid) return false;
+        if (!isValid)
+        {
+            _logger.LogInformation("Rejected blank server host for {Mode} of server {ServerId}", Id.HasValue ? "update" : "add", Id);
 
-        if (Id.HasValue)
+            return false;
+        }
+
+        try
         {
-            await _serversService.UpdateAsync(Id.Value, host);
+            if (Id.HasValue)
+            {
+                await _serversService.UpdateAsync(Id.Value, host);
+
+                _logger.LogInformation("Updated server {ServerId} with host {Host}", Id.Value, host);
+            }
+            else
+            {
+                await _serversService.AddAsync(new AddServerCommand()
+                {
+                    Host = host,
+                });
+
+                _logger.LogInformation("Added server with host {Host}", host);
+            }
         }
-        else
+        catch (Exception ex)
         {
-            await _serversService.AddAsync(new AddServerCommand()
-            {
-                Host = host,
-            });
+            _logger.LogError(ex, "Failed to save server {ServerId} with host {Host}", Id, host);
+
+            throw;
         }
 
         return true;
@@ -69,6 +107,8 @@
         // on the page if the host is blank.
         if (!Id.HasValue)
         {
+            _logger.LogDebug("Leaving the server wizard without adding a server");
+
             appNavigation.Back();
 
             return;
@@ -78,6 +118,10 @@
         {
             appNavigation.Back();
         }
+        else
+        {
+            _logger.LogDebug("Staying on the server wizard because server {ServerId} was not saved", Id.Value);
+        }
     }
 
     private async Task CreateClick()
@@ -85,6 +129,10 @@
         if (await SaveAsync())
         {
             appNavigation.Back();
+        }
+        else
+        {
+            _logger.LogDebug("Staying on the server wizard because the new server was not saved");
         }
     }
 
